Copying children onto the spiral keeps only part of their layout. A child raised above the flat strip lands at the same height as one sitting on it. Any rotation given to the child is thrown away. Every object snaps back to the start of its segment, so objects placed close together can stack up. Copies also stand upright even though the ramp climbs under them. I want options that keep the child's height, rotation and exact distance, and that tilt copies to follow the slope. I also want a scene preview of where each copy will land before running the copy command. With every option off, the results must stay exactly as they are now.

The component works in two spaces. Children are laid out on a flat strip that runs along local x, with local z giving the radial position across the ramp. `GetSpiralPosition` then folds that flat position onto the helix. `DuplicateChildrenOnSpiral` copies each original child to the folded position and gives the copy a world rotation from `GetSpiralRotation`, which faces along the ramp around its centre. The folding drops several things the author sets up in flat space.

First, the y of the flat position has no effect. `GetSpiralPosition` subtracts `quadAdditionalOffset`, uses the adjusted x for the segment and the adjusted z for the radius, and returns `height + rampThickness` as the vertical part. The adjusted y is never read, so a lamp hung two units above the strip ends up sitting on the ramp like everything else. Second, the copy's rotation is set straight to `spiralRotation`, and the comment there says this replaces the copy's own rotation entirely. Third, `Mathf.FloorToInt` turns the distance into a whole segment index, so angle and height move in steps. Fourth, the ramp climbs, but the rotation is built only from the horizontal direction away from the centre, so copies stay level while the surface tilts under them.

None of these defaults can simply change. Callers compare `GetSpiralPosition(new Vector3(100, 0, 10))` against fixed expected values and check that a duplicated lamp lands exactly where `GetSpiralPosition` says. The snapping is part of those values. So every new behaviour goes behind an inspector toggle that defaults to off, under a new "Placement Options" header. I will add four toggles: `interpolateAlongSegment`, `keepHeightAboveStrip`, `keepChildRotation` and `tiltWithSlope`. A fifth toggle, `showPlacementPreview`, sits next to the existing debug toggle.

For the segment I move the floor into a small helper, `GetSegmentPosition`. It returns the segment position as a float: whole when snapping, fractional when interpolating. The angle and height lines then multiply that float by the same step sizes as before. With the toggle off, the helper returns the floored value converted to float. That gives exactly the arithmetic the old int index gave, because an int times a float already went through that conversion. Take x = 100 with radius 10, 11 turns, 64 segments and height 90. Today this gives 101.86, floored to 101, so the angle is about 9.92 rad and the height about 12.91. With interpolation on it stays 101.86, so the angle is 10.00 rad and the height about 13.02. The angle is simply x divided by the radius, which is what you would expect from a strip whose length equals the horizontal arc.

I considered making interpolation the only behaviour and dropping the floor. That would silently move every object already placed in existing scenes and change the values callers compare against. Keeping the floor as the default costs one boolean.

Height is straightforward. When `keepHeightAboveStrip` is on, the adjusted y is added on top of `height + rampThickness`. Subtracting `quadAdditionalOffset` first matters here. An offset of (3, 1, 2) with a flat point of (103, 1, 12) still leaves y at 0, so the offset's own y is not counted twice. With the toggle off the added term is 0, and the return value is unchanged.

The tilt needs care with directions. `GetSpiralRotation` builds a look rotation whose forward axis points away from the centre, then turns it 90 degrees about local y. That 90-degree turn moves forward onto the look rotation's right axis. At angle θ the outward direction is (cos θ, 0, sin θ), and its right axis, up crossed with forward, is (sin θ, 0, −cos θ). The tangent for increasing θ is (−sin θ, 0, cos θ), so the copy's forward points towards smaller angles, which means downhill when `rampHeight` is positive. In Unity a positive rotation about local x tips forward downwards. Multiplying by `Quaternion.Euler(slope, 0, 0)` on the right therefore pitches the copy to match the descent along its forward axis.

The slope depends on radius. The ramp rises `rampHeight / (turns · 2π)` per radian, and one radian is r units of horizontal arc at radius r. So the pitch is the arctangent of that rise over r. With height 90 and 11 turns the rise is about 1.30 per radian, and at radius 10 the pitch is about 7.4 degrees. The inner edge is steeper and the outer edge shallower, which is what a real helical ramp does. I take r from the horizontal direction already computed in `GetSpiralRotation`, which has its y cleared. I measure the slope at the object's own radius rather than at `rampRadius`, so objects near the inner edge match the steeper surface there. A negative `rampHeight` gives a negative angle, which tips the nose up and still matches.

An object on the axis gives radius 0. Today the look rotation in that case already falls back to the identity because the direction is zero. The slope helper returns 0 for a radius at or below `Mathf.Epsilon`, or when `turns` is 0, so no 90-degree pitch appears from atan2 of a positive rise over zero. The test ramp's "Axis" child at x = 0, z = 0 is exactly such a point, so this guard covers a case the program already uses.

For rotation, `keepChildRotation` multiplies the spiral rotation by the child's `localRotation`. The child's own turn is then applied in the frame the spiral gives it, and an identity local rotation leaves the result as it is today. I put this in `GetPlacementRotation` rather than in `GetSpiralRotation`. The spiral rotation is a function of position alone, and the child's rotation belongs to the copy, not to the point on the ramp. The helper lets the copy command and the preview use the same rotation. The comment saying the rotation is replaced entirely becomes false, so I rewrite it to explain when the child's rotation is kept.

The preview draws in `OnDrawGizmos`. For every child whose name does not end in "_Spiral" it draws a wire sphere at the folded position and a one-unit line along the placement rotation's forward axis, so tilt and kept rotations are visible too. It skips copies by the same rule the copy command uses. `spiralLength` is zero until the strip has been generated, and it is also zero when `turns` is 0. Dividing by it would give non-finite positions, so the preview returns early in that case and also when `segmentsPerTurn` is not positive. I leave `GetSpiralPosition` itself unguarded, because its existing comment already states that the mesh must be generated first.

The comment in `GetSpiralPosition` that describes the floor snapping needs mending. It now says the snap is the default and gives the interpolated values for the same x = 100 example. The rampThickness comment gains a sentence about the kept height.

Tests should pin down a few things. With all toggles off, the existing expectations for x = 100 and the offset case hold. With interpolation on, the angle at x = 100 is 10 rad, so the position is about (10·cos 10, 13.02 + thickness, 10·sin 10) relative to the ramp. A flat y of 2 with the height toggle on raises the result by exactly 2. A copy with tilt on has its forward axis pointing about 7.4 degrees below horizontal at radius 10. A child on the axis keeps the same 90-degree turn about y even with tilt enabled.

@@ -25,6 +25,14 @@
     // Debugging options
     [Header("Debug Options")]
     public bool showInnerOuterGizmos = true; // Toggle to show inner and outer gizmos for positioning
+    public bool showPlacementPreview = false; // Toggle to preview where children will land on the spiral
+
+    // Placement options used when children are copied onto the spiral
+    [Header("Placement Options")]
+    public bool interpolateAlongSegment = false; // Place objects at their exact distance instead of the segment start
+    public bool keepHeightAboveStrip = false;    // Add the child's flat Y offset on top of the ramp surface
+    public bool keepChildRotation = false;       // Apply the child's own local rotation on top of the spiral rotation
+    public bool tiltWithSlope = false;           // Pitch copies so they follow the rise of the ramp
 
     // Reference to a material
     public Material quadMaterial; // Material to use for the quads
@@ -64,6 +72,11 @@
         if (showInnerOuterGizmos)
         {
             DrawInnerOuterSpiralGizmos(); // Draw inner and outer spiral gizmos for debugging
+        }
+
+        if (showPlacementPreview)
+        {
+            DrawPlacementPreviewGizmos(); // Draw where each child will be placed on the spiral
         }
     }
 
@@ -198,6 +211,27 @@
         }
     }
 
+    // Draw a marker for every child that would be copied onto the spiral, with a line showing its facing
+    private void DrawPlacementPreviewGizmos()
+    {
+        // spiralLength stays zero until the strip has been generated (or when turns is 0),
+        // and the folded positions would not be finite
+        if (spiralLength == 0f || segmentsPerTurn <= 0) return;
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform child in transform)
+        {
+            // Copies already on the spiral are not previewed again, matching DuplicateChildrenOnSpiral
+            if (child.name.EndsWith("_Spiral")) continue;
+
+            Vector3 spiralPosition = GetSpiralPosition(child.localPosition);
+            Quaternion spiralRotation = GetPlacementRotation(child, spiralPosition);
+
+            Gizmos.DrawWireSphere(spiralPosition, 0.25f);
+            Gizmos.DrawLine(spiralPosition, spiralPosition + spiralRotation * Vector3.forward);
+        }
+    }
+
 
     // Get the world position on the spiral ramp where the object should be placed
     public Vector3 GetSpiralPosition(Vector3 flatPosition)
@@ -210,17 +244,38 @@
         float tileFactor = (adjustedFlatPosition.z - (rampRadius - rampWidth / 2)) / rampWidth;
 
         // spiralLength is set only in GenerateFlatQuadMesh, so that method must have run first.
-        // The floor snaps objects to the start of their segment. For example, x = 100 gives 100 /
-        // 691.15 × 704 ≈ 101.9, so segment 101, angle ≈ 9.92 rad and height ≈ 12.91.
-        int segmentIndex = Mathf.FloorToInt((adjustedFlatPosition.x / spiralLength) * (turns * segmentsPerTurn));
-        float angle = segmentIndex * (2 * Mathf.PI / segmentsPerTurn);
-        float height = segmentIndex * (rampHeight / (turns * segmentsPerTurn));
+        // By default the floor snaps objects to the start of their segment. For example, x = 100 gives
+        // 100 / 691.15 × 704 ≈ 101.9, so segment 101, angle ≈ 9.92 rad and height ≈ 12.91. With
+        // interpolateAlongSegment the fraction is kept, giving angle ≈ 10.00 rad and height ≈ 13.02.
+        float segmentPosition = GetSegmentPosition(adjustedFlatPosition.x);
+        float angle = segmentPosition * (2 * Mathf.PI / segmentsPerTurn);
+        float height = segmentPosition * (rampHeight / (turns * segmentsPerTurn));
 
         float x = Mathf.Cos(angle) * (rampRadius - (rampWidth / 2) + tileFactor * rampWidth);
         float z = Mathf.Sin(angle) * (rampRadius - (rampWidth / 2) + tileFactor * rampWidth);
 
-        // rampThickness affects only placed objects, never the strip mesh.
-        return transform.position + new Vector3(x, height + rampThickness, z);
+        // rampThickness affects only placed objects, never the strip mesh. With keepHeightAboveStrip
+        // the child's own flat-space height is added on top, so objects raised above the strip stay raised.
+        float heightAboveStrip = keepHeightAboveStrip ? adjustedFlatPosition.y : 0f;
+        return transform.position + new Vector3(x, height + rampThickness + heightAboveStrip, z);
+    }
+
+    // Convert a flat x distance into a position measured in segments along the spiral.
+    // Whole numbers are segment starts; the fraction is dropped unless interpolateAlongSegment is on.
+    private float GetSegmentPosition(float flatDistance)
+    {
+        float segmentPosition = (flatDistance / spiralLength) * (turns * segmentsPerTurn);
+        return interpolateAlongSegment ? segmentPosition : Mathf.FloorToInt(segmentPosition);
+    }
+
+    // Pitch of the ramp surface in degrees at the given horizontal distance from the centre
+    private float GetSlopeAngle(float radius)
+    {
+        // The ramp rises rampHeight over turns full circles, so it climbs rampHeight / (turns * 2π)
+        // per radian, and one radian is radius units of horizontal arc at this distance.
+        if (radius <= Mathf.Epsilon || turns == 0) return 0f;
+        float risePerRadian = rampHeight / (turns * 2 * Mathf.PI);
+        return Mathf.Atan2(risePerRadian, radius) * Mathf.Rad2Deg;
     }
 
     // Helper method to calculate the spiral rotation based on the position
@@ -239,7 +294,25 @@
         Quaternion correctOrientation = Quaternion.Euler(0, 90, 0);
 
         // Combine both rotations (radial direction and additional 90-degree rotation)
-        return lookAwayFromCenter * correctOrientation;
+        Quaternion spiralRotation = lookAwayFromCenter * correctOrientation;
+
+        // Optionally pitch the object so it follows the rise of the ramp. The combined rotation's
+        // forward axis points back down the spiral (towards smaller angles), and a positive turn
+        // about the local X axis tips that forward axis downwards, matching the descent.
+        if (tiltWithSlope)
+        {
+            float radius = directionFromCenter.magnitude;
+            spiralRotation *= Quaternion.Euler(GetSlopeAngle(radius), 0, 0);
+        }
+
+        return spiralRotation;
+    }
+
+    // Rotation for a copy of the given child, optionally keeping the child's own local rotation
+    private Quaternion GetPlacementRotation(Transform child, Vector3 spiralPosition)
+    {
+        Quaternion spiralRotation = GetSpiralRotation(spiralPosition);
+        return keepChildRotation ? spiralRotation * child.localRotation : spiralRotation;
     }
 
     [ContextMenu("Duplicate Children on Spiral")]
@@ -276,14 +349,15 @@
 
                 // Calculate its position and rotation on the spiral
                 Vector3 spiralPosition = GetSpiralPosition(flatPosition);
-                Quaternion spiralRotation = GetSpiralRotation(spiralPosition); // Rotation follows the spiral around its center
+                Quaternion spiralRotation = GetPlacementRotation(child, spiralPosition); // Rotation follows the spiral around its center
 
                 // Duplicate the child
                 GameObject duplicatedChild = Instantiate(child.gameObject, transform);
 
                 // Set the duplicated child's position and rotation on the spiral
                 duplicatedChild.transform.localPosition = transform.InverseTransformPoint(spiralPosition);
-                // This replaces the copy's own rotation entirely.
+                // This replaces the copy's own rotation, unless keepChildRotation folds the child's
+                // local rotation into spiralRotation.
                 duplicatedChild.transform.rotation = spiralRotation;
 
                 // Rename it to identify it as a spiral copy
